A link between a view log and a patient can carry the device the view came from, but little can be done with it. Callers who want the links of one device must fetch every link for the view log or patient and sift the rows themselves, and a device learned only after creation has no proper way in. Let callers select links by view log or patient for a given device, or for no recorded device, read a link's device directly, and record it later. An empty device id, or replacing a recorded device with another, must be refused. Existing calls keep their results.

The device is already part of a link: CreateNew takes a Guid? deviceId that defaults to null, and its documentation describes it as the device, if known. That wording admits two situations, a link with a device and a link without one. After creation, though, the class offers nothing that deals with either of them. The value sits in the row as deviceFk, and anyone interested in it has to reach through Row.

The two selections show the gap most clearly. SelectByViewLogId asks the data layer for the rows of one view log and turns every one of them into an object; SelectByPatientId does the same for a patient, and its comment says outright that it returns every link row the data layer gives. Neither can answer which patients were viewed from this tablet, or which views of this patient have no device on record. Every caller with such a question has to write its own comparison on deviceFk.

Take a patient with three links: one with device A, one with device B and one with no device. Today SelectByPatientId(patientId) gives all three, and that is the only answer available. With the new overload, SelectByPatientId(patientId, A) gives just the first, and passing null as the device gives just the third. The call with one argument still gives three, because I leave that method alone.

The meaning of null deserves a deliberate choice. It could mean no filter, but then the links without a device could not be asked for, and those are exactly the ones somebody would want to find in order to complete them. The call with one argument already covers the unfiltered case. So null means that no device is recorded, which matches what CreateNew stores when the device is left out. The comparison row.deviceFk == deviceId between two nullable Guids does this by itself: null equals null, and null never equals a real id.

That is also why I prefer separate overloads to an optional parameter on the existing methods. An optional parameter with a null default would make a plain call mean links without a device, which would change what present callers get. ViewLogRepository, for instance, calls SelectByViewLogId with only the view log id and collects patientFk from each row; it has to keep receiving every link. An optional parameter would also stop the methods from being passed as a delegate that takes a single Guid.

Another route is to filter in the database with a new query. That would mean widening IViewLogPatient_dataAccess and whatever implements it, which is a lot for a set of rows that is probably small per view log. For a patient with a long history the in-memory filter does read more rows than it returns, and that is a real cost. It is no worse than what a caller pays today when filtering by hand, and the query can move down later without changing the overloads.

Both overloads need the same step, so I put it in one private helper, LoadForDevice. It compares the raw rows first and builds objects only for those that match. The order matters a little: Load assigns Row on each object, and loading is where the snapshot is taken, so filtering first avoids that work for rows that are about to be dropped. The helper goes through the same Load as the unfiltered selections, so the objects it returns are existing, not-new ones in just the same way. Whatever the data layer does about soft-deleted rows applies here as well, since the source call is identical.

Reading the device gets a DeviceId property next to Id. It returns Guid? because absence is a normal state and a caller should have to deal with it. Like Id, it goes through Row and throws if Row is null; I see no reason for it to behave differently from its neighbour.

For a device that becomes known later I add RecordDevice. Setting Row.deviceFk from outside works today, but nothing stops a caller from writing an empty id or overwriting a device that was recorded properly. A link describes a view that took place on some device, so once that is recorded, another device is a contradiction and not an update. The method therefore throws InvalidOperationException when a different device is present, and ArgumentException for an undefined id. Recording the same device again is accepted and changes nothing, so a repeated call is harmless.

RecordDevice only alters the row; it does not save. Changes in this class are written by an explicit Save, and the caller decides there whether they are logged. Suppose a link is created without a device and saved: the snapshot then holds a null deviceFk. After RecordDevice(A) the row holds A while the snapshot still holds null, so IsDirty should turn true, provided the row's equality covers deviceFk, which it probably does but should be checked. The next Save then writes the row and refreshes the snapshot from it. Recording a device on a link that has never been saved works too, and the device simply goes along with the first write.

One edge case remains: a stored row whose deviceFk is the empty Guid rather than null. It counts as having a device, so RecordDevice refuses to replace it and a null filter does not find it. I leave that as it is, because guessing that such a value means unknown would reinterpret saved data.

Tests should pin down the three-link example for both selections, including the null case and a device that matches nothing, which gives an empty list and not null. For RecordDevice they should cover a link without a device, the same device twice, a different device, where the old value must survive the exception, and Guid.Empty. One further test should save, record, save and reload, to confirm that the update really writes deviceFk, since that rests on the data layer.

@@ -61,7 +61,7 @@
         /// </summary>
         /// <param name="viewLogId">The view log Id. Can't be null.</param>
         /// <param name="patientId">The patient of the viewlog. Can't be null.</param>
-        /// <param name="deviceId">The device, if known</param>
+        /// <param name="deviceId">The device, if known. Otherwise it can be recorded later with <see cref="RecordDevice"/>.</param>
         /// <returns>The new instance</returns>
         public static ViewLogPatient CreateNew(Guid viewLogId, Guid patientId, Guid? deviceId = null)
         {
@@ -85,6 +85,17 @@
         }
 
         /// <summary>
+        /// Returns a list of the view log patients for the given viewLogId and device
+        /// </summary>
+        /// <param name="viewLogId">The viewlog to load</param>
+        /// <param name="deviceId">The device to match. Null matches only links without a recorded device.</param>
+        /// <returns>The view log patients of the given viewlog that match the device</returns>
+        public static List<ViewLogPatient> SelectByViewLogId(Guid viewLogId, Guid? deviceId)
+        {
+            return LoadForDevice(Database.Instance.ViewLogPatient.SelectByViewLogId(viewLogId), deviceId);
+        }
+
+        /// <summary>
         /// Returns a list of view log patients for the given patientId
         /// </summary>
         /// <param name="patientId">The patient to load</param>        
@@ -98,6 +109,17 @@
         }
 
         /// <summary>
+        /// Returns a list of view log patients for the given patientId and device
+        /// </summary>
+        /// <param name="patientId">The patient to load</param>
+        /// <param name="deviceId">The device to match. Null matches only links without a recorded device.</param>
+        /// <returns>The <see cref="ViewLogPatient"/> list for the given patient that matches the device</returns>
+        public static List<ViewLogPatient> SelectByPatientId(Guid patientId, Guid? deviceId)
+        {
+            return LoadForDevice(Database.Instance.ViewLogPatient.SelectByPatientId(patientId), deviceId);
+        }
+
+        /// <summary>
         /// Gets the id.
         /// </summary>
         /// <value>
@@ -113,6 +135,20 @@
         }
 
         /// <summary>
+        /// Gets the device the view came from.
+        /// </summary>
+        /// <value>
+        /// The device id, or null when no device is recorded.
+        /// </value>
+        public Guid? DeviceId
+        {
+            get
+            {
+                return this.Row.deviceFk;
+            }
+        }
+
+        /// <summary>
         /// Gets the logging type.
         /// </summary>
         /// <value>
@@ -241,6 +277,18 @@
         }
 
         /// <summary>
+        /// Builds the objects for those rows that match the given device.
+        /// </summary>
+        /// <param name="rows">The rows.</param>
+        /// <param name="deviceId">The device to match. Null matches only rows without a device.</param>
+        /// <returns>The matching objects</returns>
+        private static List<ViewLogPatient> LoadForDevice(IEnumerable<ViewLogPatient_rowdata> rows, Guid? deviceId)
+        {
+            // The rows are filtered first, so no snapshot is taken for rows that are left out.
+            return rows.Where(row => row.deviceFk == deviceId).Select(Load).ToList();
+        }
+
+        /// <summary>
         /// Saves or updates the object.
         /// </summary>
         /// <param name="logChanges">If set to <c>true</c> changes will be logged to the auditlog table</param>
@@ -280,6 +328,26 @@
             // The snapshot is refreshed so that later audits and IsDirty measure against the state
             // just saved.
             this.originalRow = this.row.Clone(false);
+        }
+
+        /// <summary>
+        /// Records the device the view came from, once it is known. The object still has to be saved.
+        /// </summary>
+        /// <param name="deviceId">The device. Can't be empty.</param>
+        public void RecordDevice(Guid deviceId)
+        {
+            if (IsUndefinedId(deviceId))
+            {
+                throw new ArgumentException("The device id can't be empty.", nameof(deviceId));
+            }
+
+            // A view comes from one device, so a recorded device is never replaced by another.
+            if (this.Row.deviceFk.HasValue && this.Row.deviceFk != deviceId)
+            {
+                throw new InvalidOperationException("A different device is already recorded for this view log patient.");
+            }
+
+            this.Row.deviceFk = deviceId;
         }
 
         /// <summary>
